Reading the session user's details (full name, area, roles, time zone, delegate and so on) while no credential is held ends in a bare NullReferenceException. It says neither which detail was asked for nor which account was meant to be loaded, so "nobody called LoadUser" looks the same as "that account gave nothing". Such reads should fail with an InvalidOperationException that states both. A credential of the wrong type should still raise InvalidCastException, but name the account. LoadUser must stay quiet when no credential comes back, and Credential and idUser must still report null and -1.

CUser is a thin front over one object, the credential that the authentication service hands back. Nearly every property goes straight through Credential, and so does IsInRole. Credential is null on a fresh instance, and it is null again if the service answers LoadUser with null, because the cast of a null reference succeeds and the result is simply stored. From then on the first detail anyone reads throws a NullReferenceException.

That exception carries nothing useful. Two quite different mistakes lead to it: code that reads the user before calling LoadUser, and an account name for which the service returned no credential. The first is a programming error in the order of calls; the second is about data or configuration. Whoever reads the failure has to work out which one happened, and for the second the most important fact, the account name, is lost as soon as LoadUser returns.

The comment on Credential adds to the confusion. It says the value is null until LoadUser is called, which suggests that it is never null afterwards. The code makes no such promise. I want the comment to admit the second case, and idUser to say openly that -1 means no credential is held, since those two members are the ones a caller can use to ask the question without risking an exception.

The obvious alternative is to make LoadUser itself throw when the service returns null. I decide against it. Today that call completes, and code that follows it can test Credential for null or compare idUser with -1. Such checks probably exist somewhere, and a throwing LoadUser would break them. Failing at the first read of a detail hurts nobody who is working correctly, because that read fails already.

Returning empty strings and an empty role list would be the other way to avoid the exception, and it is worse. A page would show a nameless user and carry on, and IsInRole would answer a question about a user who is not there. The read has to keep failing; it only has to fail with an explanation.

So I put the check in one private method, RequireCredential, which returns the credential when there is one and otherwise throws InvalidOperationException. That type fits: the arguments are fine, the object is not in a state to answer. The method takes the name of the member being read. The getters are one-liners that the runtime may well inline, so a stack trace alone is not a dependable way of telling FullName from sArea. I pass the names as plain strings so that the code asks nothing new of the language version.

To tell the two causes apart, the class has to remember which account was requested. A private field, _requestedAccount, is set at the start of both LoadUser overloads, before the service is called. Setting it first matters: if the service throws, a caller swallows that, and a detail is then read on an object that never had a credential, the message still names the account. The two-argument overload joins domain and user name with a backslash, the same form sSAMAccountName uses.

A null account name needs a little care. If LoadUser receives null and the field simply took it, the later message would claim that no user had been loaded at all, hiding the fact that a request was made. I store an empty string instead, so the message shows a pair of quotes with nothing between them, which points at the missing name. What the service receives is unchanged: it still gets the null.

Take a fresh instance and read FullName. At present Credential.FullName dereferences null and gives the runtime's generic text. With the check in place the result is an InvalidOperationException reading "FullName is not available: no user has been loaded." Now take LoadUser("CORP", "nobody") where the service returns null. LoadUser still returns normally, Credential is null, and reading Roles gives "Roles is not available: user 'CORP\nobody' was requested, but no credential is loaded." Under the present lines both reads end in the same exception type with no account in sight.

The cast in LoadUser has a related gap. If the service returns an object that is not a CCredential, the cast raises InvalidCastException, which talks about types but not about the user being loaded. I move the conversion into AsCredential, which keeps InvalidCastException as the type and adds the account and both type names to the text. Null still passes through as null. Since the exception is thrown before the assignment, a credential held from an earlier load stays in place, exactly as it does with the plain cast.

I leave exceptions thrown by the authentication service alone. Wrapping them would add the account name too, but callers may catch specific types from that service, and I have no reason to change what reaches them. They pass through LoadUser untouched.

Of the getters that call RequireCredential, DelegateName is the one with a path that needs no credential: when a name has been assigned through its setter, that name is returned first. The check therefore belongs where IdDelegate is tested, after the early return, and not at the top of the getter. A user whose IdDelegate is 0 still gets an empty string, and the lookup through the user manager is unchanged. I extend its comment to say when a loaded user is needed.

What callers can notice is the exception type on reads without a credential. Anything that deliberately catches NullReferenceException around these properties would stop catching it; I think that is unlikely, but it is worth a search. CUserWFBiz derives from this class, and since Credential has a protected setter it can fill it without LoadUser. The check looks only at Credential, so that keeps working, and the wording "was requested, but no credential is loaded" stays true however the value came to be null.

Tests should pin both messages: a detail read on a fresh instance, and one read after a stubbed service returns null, with the account in the text. They should also confirm that LoadUser does not throw in that second case, that Credential is null and idUser is -1 afterwards, that DelegateName returns an assigned name with no credential present, and that a foreign credential type still raises InvalidCastException. A plain successful load should give the same values as before for every property.

@@ -17,10 +17,14 @@
     public class CUser : IDisposable
     {
         /// <summary>
-        /// The credential of the loaded user (null until LoadUser is called).
+        /// The credential of the loaded user: null until LoadUser is called, and also after it
+        /// when the authentication service returns no credential for the requested account.
         /// </summary>
         public CCredential Credential { get; protected set; }
 
+        /// <summary>
+        /// Id of the loaded user; -1 while there is no credential.
+        /// </summary>
         public int idUser
         {
             get { return Credential != null ? Credential.iUserId : -1; }
@@ -28,17 +32,17 @@
 
         public Guid guiUser
         {
-            get { return Credential.GuidUser; }
+            get { return RequireCredential("guiUser").GuidUser; }
         }
 
         public string Domain
         {
-            get { return Credential.Domain; }
+            get { return RequireCredential("Domain").Domain; }
         }
 
         public string Username
         {
-            get { return Credential.UserName; }
+            get { return RequireCredential("Username").UserName; }
         }
 
         /// <summary>
@@ -46,7 +50,11 @@
         /// </summary>
         public string sSAMAccountName
         {
-            get { return Credential.Domain + "\\" + Credential.UserName; }
+            get
+            {
+                CCredential credential = RequireCredential("sSAMAccountName");
+                return credential.Domain + "\\" + credential.UserName;
+            }
         }
 
         public string sSAMAccount
@@ -56,46 +64,47 @@
 
         public string FullName
         {
-            get { return Credential.FullName; }
+            get { return RequireCredential("FullName").FullName; }
         }
 
         public string sArea
         {
-            get { return Credential.sAreaName; }
+            get { return RequireCredential("sArea").sAreaName; }
         }
 
         public string sPositionName
         {
-            get { return Credential.sPosName; }
+            get { return RequireCredential("sPositionName").sPosName; }
         }
 
         public string sPositionDisplayName
         {
-            get { return Credential.sPosDisplayName; }
+            get { return RequireCredential("sPositionDisplayName").sPosDisplayName; }
         }
 
         public ArrayList Roles
         {
-            get { return Credential.Roles; }
+            get { return RequireCredential("Roles").Roles; }
         }
 
         public string TimeZoneName
         {
-            get { return Credential.TimeZoneName; }
+            get { return RequireCredential("TimeZoneName").TimeZoneName; }
         }
 
         public bool OfflineForms
         {
-            get { return Credential.OfflineForms; }
+            get { return RequireCredential("OfflineForms").OfflineForms; }
         }
 
         public int IdDelegate
         {
-            get { return Credential.IdDelegate; }
+            get { return RequireCredential("IdDelegate").IdDelegate; }
         }
 
         /// <summary>
         /// Full name of the user's delegate; empty when there is none.
+        /// Needs a loaded user, unless a name has been set.
         /// </summary>
         public string DelegateName
         {
@@ -105,7 +114,7 @@
                 {
                     return _delegateName;
                 }
-                if (Credential.IdDelegate <= 0)
+                if (RequireCredential("DelegateName").IdDelegate <= 0)
                 {
                     return string.Empty;
                 }
@@ -121,6 +130,28 @@
         private string _delegateName;
 
         /// <summary>
+        /// The account last passed to LoadUser (null until then), for the error messages.
+        /// </summary>
+        private string _requestedAccount;
+
+        /// <summary>
+        /// The credential, for a member that cannot answer without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no credential; the message names the
+        /// member and the account that was requested, if any.</exception>
+        private CCredential RequireCredential(string memberName)
+        {
+            if (Credential != null)
+            {
+                return Credential;
+            }
+            string reason = _requestedAccount == null
+                ? "no user has been loaded"
+                : string.Format("user '{0}' was requested, but no credential is loaded", _requestedAccount);
+            throw new InvalidOperationException(string.Format("{0} is not available: {1}.", memberName, reason));
+        }
+
+        /// <summary>
         /// Stakeholders associated with the user (072's current-user data), from 035's stakeholder facade.
         /// </summary>
         public IEnumerable<StakeholderAssociatedUser> StakeholderAssociated
@@ -142,20 +173,43 @@
 
         public bool IsInRole(Guid roleId)
         {
-            return Credential.IsInRole(roleId);
-        }
-
-        /// <summary>
-        /// Loads the user named "domain\username".
-        /// </summary>
+            return RequireCredential("IsInRole").IsInRole(roleId);
+        }
+
+        /// <summary>
+        /// Loads the user named "domain\username". Does not fail when the authentication service
+        /// returns no credential: Credential is then null and idUser is -1.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The service returned another type of credential.</exception>
         public void LoadUser(string sSAMAccountName)
         {
-            Credential = (CCredential)ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredential(sSAMAccountName);
-        }
-
+            _requestedAccount = sSAMAccountName ?? string.Empty;
+            Credential = AsCredential(ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredential(sSAMAccountName));
+        }
+
+        /// <summary>
+        /// Loads the user by domain and user name; a missing credential is treated as in the other overload.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The service returned another type of credential.</exception>
         public void LoadUser(string domain, string userName)
         {
-            Credential = (CCredential)ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredential(domain, userName);
+            _requestedAccount = domain + "\\" + userName;
+            Credential = AsCredential(ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadCredential(domain, userName));
+        }
+
+        /// <summary>
+        /// The service's answer as a CCredential; null stays null.
+        /// </summary>
+        private CCredential AsCredential(object loaded)
+        {
+            CCredential credential = loaded as CCredential;
+            if (credential == null && loaded != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The authentication service returned a {0} for user '{1}', but a {2} is needed.",
+                    loaded.GetType().FullName, _requestedAccount, typeof(CCredential).FullName));
+            }
+            return credential;
         }
 
         public void Dispose()
